The four radio buttons in the Boretrak selection dialog are set up by the same run of statements, copied once per button with only the row, name and caption changed. A tweak to how the options look has to be repeated four times and can easily miss one. State the shared setup once. The dialog must look and behave exactly as it does now.

In InitializeComponent each radio button gets the same four assignments: AutoSize to true, a Location whose x is always 12, a Name and a Text. After each pair, two Controls.Add calls put the buttons into groupBoxInstrument or groupBoxSource. Across the four buttons, only the group, the y value, the name and the caption vary. Everything else is repetition, so changing the left edge means touching four Point expressions that nothing ties together.

I want one small method, AddOption, that takes the group, the button, its top, its name and its caption, does the four assignments and then adds the button to the group. Each button then becomes one line holding just what is particular to it. I leave the creation of the buttons where it is, because they are fields. I also considered folding the group boxes into the helper, but their position, size and title would bring a longer parameter list for only two callers. A loop over arrays of captions would hide which field gets which text, so I prefer four explicit calls.

Take radioButtonBar. Today it gets AutoSize true, Location (12, 43), its own name and the caption "Boretrak bar (probe and CDU)", and is the second control added to groupBoxInstrument. With AddOption called with top 43, it gets the same values and is still added second, since the cable call comes first. Likewise radioButtonDevice is at (12, 20) and first in groupBoxSource both before and after. The one difference in sequence is that the first button of a pair joins its group before the second is configured. That has no visible effect: the second button has no parent at that point, and both groups are under SuspendLayout.

The group argument is the part to get right. Radio buttons exclude each other within their parent, so passing the wrong group would merge the two choices into one, and picking a source could clear the instrument. The order of the calls matters too, because neither the present blocks nor the calls set TabIndex, so the order of adding drives keyboard navigation. I keep the fully qualified System.Drawing.Point, as the short name probably clashes with another Point in the program. The method can be static, as it works only on its arguments.

One cost is the visual designer, which generally does not cope with custom helper calls inside InitializeComponent. The present blocks have neither TabIndex assignments nor the comment headers the designer writes, so this layout is probably maintained by hand, but it is worth checking that nobody opens the form there. The program creates the dialog by passing the main window to the constructor, and that call is unaffected. A test should pin down, for each group box, that it holds exactly two radio buttons in the current order, with their current names, captions and locations, and that checking one in a group leaves the other group alone.

@@ -68,6 +68,17 @@
             Close();
         }
 
+        // Sets up one radio button and adds it to its group. The options share the same left edge,
+        // and the order of the calls is the order inside the group.
+        private static void AddOption(GroupBox group, RadioButton option, int top, string name, string text)
+        {
+            option.AutoSize = true;
+            option.Location = new System.Drawing.Point(12, top);
+            option.Name = name;
+            option.Text = text;
+            group.Controls.Add(option);
+        }
+
         private void InitializeComponent()
         {
             this.groupBoxInstrument = new GroupBox();
@@ -81,30 +92,14 @@
             this.groupBoxInstrument.SuspendLayout();
             this.groupBoxSource.SuspendLayout();
             this.SuspendLayout();
-            this.radioButtonCable.AutoSize = true;
-            this.radioButtonCable.Location = new System.Drawing.Point(12, 20);
-            this.radioButtonCable.Name = "radioButtonCable";
-            this.radioButtonCable.Text = "Boretrak cable";
-            this.radioButtonBar.AutoSize = true;
-            this.radioButtonBar.Location = new System.Drawing.Point(12, 43);
-            this.radioButtonBar.Name = "radioButtonBar";
-            this.radioButtonBar.Text = "Boretrak bar (probe and CDU)";
-            this.groupBoxInstrument.Controls.Add(this.radioButtonCable);
-            this.groupBoxInstrument.Controls.Add(this.radioButtonBar);
+            AddOption(this.groupBoxInstrument, this.radioButtonCable, 20, "radioButtonCable", "Boretrak cable");
+            AddOption(this.groupBoxInstrument, this.radioButtonBar, 43, "radioButtonBar", "Boretrak bar (probe and CDU)");
             this.groupBoxInstrument.Location = new System.Drawing.Point(12, 12);
             this.groupBoxInstrument.Name = "groupBoxInstrument";
             this.groupBoxInstrument.Size = new Size(260, 72);
             this.groupBoxInstrument.Text = "Instrument";
-            this.radioButtonDevice.AutoSize = true;
-            this.radioButtonDevice.Location = new System.Drawing.Point(12, 20);
-            this.radioButtonDevice.Name = "radioButtonDevice";
-            this.radioButtonDevice.Text = "Read from the device (serial port)";
-            this.radioButtonFile.AutoSize = true;
-            this.radioButtonFile.Location = new System.Drawing.Point(12, 43);
-            this.radioButtonFile.Name = "radioButtonFile";
-            this.radioButtonFile.Text = "Read from files";
-            this.groupBoxSource.Controls.Add(this.radioButtonDevice);
-            this.groupBoxSource.Controls.Add(this.radioButtonFile);
+            AddOption(this.groupBoxSource, this.radioButtonDevice, 20, "radioButtonDevice", "Read from the device (serial port)");
+            AddOption(this.groupBoxSource, this.radioButtonFile, 43, "radioButtonFile", "Read from files");
             this.groupBoxSource.Location = new System.Drawing.Point(12, 90);
             this.groupBoxSource.Name = "groupBoxSource";
             this.groupBoxSource.Size = new Size(260, 72);
